The regeneration test only checks that the delay counts from the last hit when that hit lands before regeneration has begun. Nothing checks what happens when the player is hit while health is already coming back. A regression there would let regeneration carry on at its one-second rhythm right after a fresh hit, and no test would catch it. I want a case that pins this down. It should also confirm that a non-lethal hit logs no death. The console-capture steps in the death test should become reusable for this, with no weaker checks.

The regeneration test plays, presses P, and takes hits of 8 and then 4 about four seconds apart. It then shows that nothing comes back 4.9 s after the second hit, that 93 is reached by 5.1 s and 98 a second later, and that health stops at 100. Together these lines fix the timing contract: a 5 s delay measured from the last hit, then steps of 5 about once a second. Both hits land before any step has happened, so the test never reaches the case where regeneration is already running when a new hit arrives.

That case is the one most likely to break. An implementation could start a repeating step timer once the delay ends and never stop it when damage comes in. That would satisfy every assertion in the existing test and still heal the player a second after each hit in a long fight. The test's own name promises that regeneration waits from the last hit, so a mid-regeneration hit belongs in the suite.

The new case uses the timing the existing test already shows. After Play and the same "key P\nwait 0.1" preamble, a hit of 20 leaves 80. Waiting 5.1 s brings one step, giving 85. A hit of 10 then gives 75. Under a correct restart of the delay, health is still 75 after "wait 4.9". Under the broken behaviour, the steps that were due at roughly 6 s onward would already have pushed it to 95 or more, so the assertion discriminates clearly. Then "wait 0.2" crosses the 5 s mark from the second hit, and health reads 80, with the HealthBar slider at 80 as well. I assert the slider too because the existing test treats the bar as part of the observable result.

While the player is being hit during regeneration, I also want to confirm that a hit which does not kill logs nothing. The death test already shows "Player died" going to the captured console, through Debug.Log, and checks with Assert.Single that exactly one such line appears. Its capture is inline: a StringWriter, saving System.Console.Out, SetOut, a try around the action, and a finally that restores stdout. Repeating that block in a second test invites a copy that forgets the finally and leaves the console redirected for the rest of the run. So I move it into a small static helper inside this class. The helper takes a System.Action, runs it with output captured, always restores the console, and returns the text. I qualify System.Action and System.IO.StringWriter the way the file already qualifies System.Console, so no new using is needed.

The death test then calls the helper around the same three statements: TakeDamage(100), TakeDamage(10) and "wait 0.1". It keeps the same Assert.Single over the split lines, so nothing in that check is loosened. The comment explaining why console output is captured moves onto the helper, where it now applies. The comment about the second bite stays where it is.

In the new test, the capture wraps the hit of 10 and the 4.9 s wait. Assert.DoesNotContain with the same trimmed comparison checks that no "Player died" line appears. xUnit's predicate overload of DoesNotContain mirrors the Single overload already used here, so the style stays uniform.

A few edge cases matter. The hit of 10 lands right after a step, not just before one, so the test does not depend on exactly where inside the one-second rhythm the hit falls. The 4.9 and 0.2 waits straddle the 5 s mark by the same margins the existing test uses, so the new case is no more timing-sensitive than the old one. Health never reaches the maximum here, so the clamping checked elsewhere does not interfere with the numbers.

I keep the header comment accurate by adding a sentence on the third test. Nothing outside this class changes. PlayerHealth, the host commands and GameTest are used only as they already are.

@@ -3,7 +3,8 @@
  * direct calls on PlayerHealth. The first test drains health to cause one death, counts the
  * "Player died" lines in captured console output, and plays again to find health reset to 100. The
  * second checks that regeneration starts only after a delay from the last hit, adds health in
- * steps and stops at the maximum.
+ * steps and stops at the maximum. The third checks that a hit while health is already coming back
+ * starts the delay again and logs no death.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,18 @@
 public class PlayerTests : GameTest
 {
     static PlayerHealth Health => Get<PlayerHealth>("Player");
+
+    // Runs the action with console output captured, because the engine's Debug.Log writes there,
+    // and always restores the console for later tests.
+    static string CaptureConsole(System.Action action)
+    {
+        var log = new System.IO.StringWriter();
+        var stdout = System.Console.Out;
+        System.Console.SetOut(log);
+        try { action(); }
+        finally { System.Console.SetOut(stdout); }
+        return log.ToString();
+    }
 
     [Fact]
     public void WalkSprintLookTakeDamageDieAndPlayAgain()
@@ -34,19 +47,13 @@
         Assert.Equal(70f, Get<Slider>("HealthBar").value);
         Assert.Equal(0.7f, Get<Slider>("HealthBar").normalizedValue, 3);
         // A second bite before the death scene applies must not die again.
-        var log = new System.IO.StringWriter();
-        var stdout = System.Console.Out;
-        // Console output is captured because the engine's Debug.Log writes there; the finally
-        // block restores it for later tests.
-        System.Console.SetOut(log);
-        try
+        string output = CaptureConsole(() =>
         {
             Health.TakeDamage(100);
             Health.TakeDamage(10);
             Do("wait 0.1");
-        }
-        finally { System.Console.SetOut(stdout); }
-        Assert.Single(log.ToString().Split('\n'), line => line.Trim() == "Player died");
+        });
+        Assert.Single(output.Split('\n'), line => line.Trim() == "Player died");
         Assert.Equal(new[] { "Szene You Died", "Szene Terrain" }, Engine.LoadedScenes);
         Assert.True(Cursor.visible);
         Play();
@@ -80,4 +87,27 @@
         // Negative damage leaves health at 100, not above it.
         Assert.Equal(100, Health.currentHealth);
     }
+
+    [Fact]
+    public void HitDuringRegenerationRestartsTheDelay()
+    {
+        Play();
+        Do("key P\nwait 0.1");
+        Health.TakeDamage(20);
+        Do("wait 5.1");
+        // One step of 5 has come back 5.1 s after the hit.
+        Assert.Equal(85, Health.currentHealth);
+        string output = CaptureConsole(() =>
+        {
+            Health.TakeDamage(10);
+            Do("wait 4.9");
+        });
+        // The hit while regenerating leaves 75 and starts the delay again, so nothing has come
+        // back 4.9 s later, and a hit that does not kill logs no death.
+        Assert.Equal(75, Health.currentHealth);
+        Assert.DoesNotContain(output.Split('\n'), line => line.Trim() == "Player died");
+        Do("wait 0.2");
+        Assert.Equal(80, Health.currentHealth);
+        Assert.Equal(80f, Get<Slider>("HealthBar").value);
+    }
 }
